Someone showing a failed feed in a list or message has no single label for it. The description can be blank, which leaves an entry that says nothing about which feed failed, even though the URL may be known. Offer one bindable, read-only label that uses the description when it has text and the URL otherwise. Bound screens must stay current when either value changes. Existing properties keep their behaviour.

The class keeps the description and the URL as two independent values. Each setter validates and then announces only its own name, so nothing combines the two. A view that binds to FeedDescription shows an empty label when no description was recorded, even when FeedUrl holds an address that would identify the feed. Every consumer that wants a sensible label has to write the fallback itself and watch two properties to keep it fresh.

The choice depends only on these two fields, so it belongs next to them. I add a getter-only FeedDisplayName that returns feedDescription when it contains something other than white space, and feedUrl otherwise. The alternative is to fill FeedDescription with the URL when it is blank, but that changes what callers read back and would blur a missing description with a real one. Computing the label leaves both stored values alone and needs no third field that could drift out of step.

A computed property raises nothing by itself, so both setters have to announce it. Take a feedUrl of "news/rss" with a null description: the label reads "news/rss". If FeedDescription is then set to "Daily news", only "FeedDescription" is announced at present, and a control bound to a combined label would keep the old text. With the extra call it also hears "FeedDisplayName" and reads "Daily news". Both calls sit inside the OnPropertyChanging check, so a refused value announces nothing. They come after the property's own notification, so the existing order of validation and then change is kept.

A description of three spaces counts as blank, because it would look just as empty on screen; the label is then the URL. A description with real text is returned exactly as stored, without trimming. If both are missing, the label is whatever feedUrl holds, possibly null, and I prefer that to inventing placeholder wording. Changing the URL while a description is present announces the label although its text is the same. That costs one redundant read, and I accept it to keep the setter free of a condition that repeats the fallback rule. The header comment says that setters notify under their own property name, so it has to mention the additional announcement.

Instances are passed to the data service client, for example when an error is deleted, so the label should not become part of what is sent. Having no setter probably keeps it out, but whether the base class enumerates public properties still has to be checked. Tests should pin down the label for a filled, null and white-space description, and for both values missing. They should also confirm that an accepted change to either source property announces its own name first and FeedDisplayName second, and that a refused change announces neither.

@@ -2,7 +2,8 @@
  * Holds the details of one failed attempt to read an RSS feed: the feed's id, description and URL,
  * the error message, its stack trace and when it happened. Each setter assigns its field only when
  * OnPropertyChanging allows it, then raises validation and change notification under the public
- * property name. Nothing here loads or saves the object, and RSSFeedErrorCollection groups
+ * property name. The description and URL setters also announce FeedDisplayName, which is computed
+ * from those two values. Nothing here loads or saves the object, and RSSFeedErrorCollection groups
  * instances.
  */
 using Pelratia.AdvancedServices.Core;
@@ -122,6 +123,8 @@
                     feedDescription = value;
                     OnValidateProperty("FeedDescription");
                     OnPropertyChanged("FeedDescription");
+                    // FeedDisplayName is computed from this value and has no setter to announce it.
+                    OnPropertyChanged("FeedDisplayName");
                 }
             }
         }
@@ -139,7 +142,28 @@
                     feedUrl = value;
                     OnValidateProperty("FeedUrl");
                     OnPropertyChanged("FeedUrl");
+                    // The URL is the fallback for FeedDisplayName.
+                    OnPropertyChanged("FeedDisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// the label to show for the feed: the description when it has text, otherwise the url.
+        /// Null or blank only when neither value has been filled in.
+        /// </summary>
+        public string FeedDisplayName
+        {
+            get
+            {
+                // A description made only of white space would show as an empty label, so it is
+                // treated like a missing one.
+                if (string.IsNullOrWhiteSpace(feedDescription))
+                {
+                    return feedUrl;
+                }
+
+                return feedDescription;
             }
         }
         #endregion
